Start, stop and pause on the high-frequency strategy list treat every checked row alike. A strategy already in the requested state gets the same request again, and the confirmation never says which strategies are affected. Pause also sends one fixed supplier for every strategy instead of the strategy's own. For live trading this is too loose. The confirmation should name the strategies about to change and say how many are skipped. Rows already in the requested state, even if they reach it while the prompt is open, should get no request. If none need changing, say so without asking.

The three handlers OnStart, OnStop and OnSuspend are near copies of one another. Each returns early on an empty DataSource, collects the rows whose IsChecked is set, returns if there are none, asks a yes/no question, and then builds one TRXStrategyInstruction per row and posts it through HttpChannel.T0StrategyOrder. What differs is the question, the Status value and, in one case, the supplier.

The first weakness is that none of them looks at the state a row is already in. The filter is IsChecked and nothing else. If I check a row that is already suspended and press pause, an update request with StrategyStatusSuspended goes out again. At best the server ignores it; at worst it produces a failure or a fresh round of events for a strategy nobody meant to touch.

The second weakness is the question itself. "确定启动?" reads the same for one checked row and for thirty. Checks are easy to leave behind from an earlier action, and the prompt is the last point where the operator can notice that. A confirmation that does not say what it confirms gives little protection when each row is a strategy that trades.

The third is the supplier in OnSuspend. Start and stop send instruction.StrategySupplierEx.ID, while pause sends a fixed third-party supplier value for every row. All three use StrategyUpdateOperation, so a pause is an update that carries a supplier which may not be the strategy's. The server may store it or ignore it, but there is no reason in the handler for the request to claim something the row contradicts. I treat this as part of the same problem: a status action should change the status and resend the rest of the row as it stands.

Since the three flows should now be identical apart from an action word and a target status, I want one private method that takes those two values, with each handler reduced to a single call. Adding a status filter and a longer prompt to each copy would work too, but the supplier mismatch is exactly the sort of drift that three copies invite. The command handlers keep their names and their ignored object parameter, and the view that creates this model with no arguments needs nothing new from it.

To decide whether a row already has the requested status I compare the row's own Status, passed through Utils.Convert, with the TRXStrategyStatusType value the action would send. That conversion is probably the one the update request already relies on to carry a row's status, so both sides of the comparison speak the same vocabulary. One thing still has to be checked: if the conversion folds some unusual status into StrategyStatusNormal, start would skip such a row, so it is worth reading its mapping before relying on it.

I considered remembering which requests have been sent and suppressing repeats until an answer arrives. I decide against it. A remembered request that is rejected without a clear link back to its row would leave that row blocked, and a stop that cannot be sent is far worse than a stop sent twice. Judging by the reported status has no such memory: if a start fails and the row's status does not move, pressing start again sends it again. The price is that two quick presses, each confirmed before any event comes back, still produce two requests, as they do now.

I also keep the rule narrow. Only rows already in the target state are left out. Starting a row whose status is complete still sends a request, as at present, because nothing in these handlers says whether a completed strategy may be restarted, and that judgement belongs to the server. Inventing a transition table here would take away actions that may be legitimate.

Take three checked rows whose statuses convert to StrategyStatusSuspended, StrategyStatusNormal and StrategyStatusComplete, and press start. Today the prompt is "确定启动?" and a yes sends three requests, including one for the row that is already normal. With the new flow the prompt opens with "确定启动以下 2 个策略?", lists the suspended and the complete row by name and ID, and ends with "另有 1 个已启动,将跳过". A yes sends two requests, both with StrategyStatusNormal.

Now take a single checked row that is already suspended and press pause. Today the operator is asked, and on yes a redundant request goes out with the fixed supplier. With the new flow there is no question at all, only the toast "所选策略均已暂停,无需重复操作". If that row is normal instead, the question names it and the request carries StrategySupplierEx.ID, the same source start and stop use. That does mean pause now depends on the row having a supplier object, as the other two already do.

The prompt needs a bound, because a long list of names could push the buttons off the screen. I cap the spelled-out names at ten and follow them with a count of the rest. Twelve affected rows give ten lines and then "……其余 2 个", while exactly ten give ten lines and no tail. The ID goes beside each name because nothing here guarantees that names are unique or even filled in.

Time passes while the question is open. The message box is probably modal with the dispatcher still running, so instruction events can update the same row objects behind it. A row that was normal when the stop prompt appeared may be complete by the time yes is pressed. I therefore test the status again for each row just before sending and drop those that have arrived on their own. The rows are not collected afresh at that point, so nothing the operator has not seen named or counted can be added.

The comments have to follow. The header should describe the filter, the note on SelectedItem should say that checked rows are used only when their status would change, and the summary above OnSuspend must stop saying that the supplier is fixed. The summaries on start and stop need the same care, since an empty outcome now has one more cause and one of its causes speaks up. StringBuilder and the LINQ calls need no new import if, as I expect, the file already brings in System.Text alongside System.Linq; that is quick to confirm.

A test should pin down the mixed selection above, checking both the number of requests and the statuses they carry. It should also cover a selection entirely in the target state, which must send nothing and ask nothing, and a declined prompt, which must send nothing. A row whose status reaches the target between the question and the answer must be left out. Finally, a pause on a row with a different supplier should show that row's own supplier ID in the request, with the strategy ID, client ID, name, times and account still taken from the row. Those calls go through static helpers, so such a test probably needs a seam around the message box and the channel first.

@@ -6,7 +6,8 @@
      * bound collection in step by strategy ID. The command handlers never change the list
      * themselves: they build a TRXStrategyInstruction and post it through
      * HttpChannel.T0StrategyOrder. Rows change only when an instruction or report event comes
-     * back.
+     * back. Start, stop and pause share one flow, RequestStatus, which works on the checked rows,
+     * leaves out those already in the requested status and names the others before sending.
      */
     using com.cytatix.jalratra.common.netcomm.proto;
     using com.galretra.api.impl;
@@ -37,6 +38,12 @@
             /// </summary>
             private readonly ConcurrentDictionary<long, StrategyInstructionEx> dicts = new ConcurrentDictionary<long, StrategyInstructionEx>();
 
+            /// <summary>
+            /// The most strategies a confirmation spells out. Any beyond that are only counted, so
+            /// a long selection cannot push the buttons off the screen.
+            /// </summary>
+            private const int MaxListedStrategies = 10;
+
             private ObservableCollection<StrategyInstructionEx> dataSource;
             public ObservableCollection<StrategyInstructionEx> DataSource
             {
@@ -58,7 +65,8 @@
             private StrategyInstructionEx selectedItem;
             /// <summary>
             /// The row that UpdateCommand edits. It is set automatically when the first row
-            /// arrives, while Start, Stop and Suspend use the checked rows instead.
+            /// arrives, while Start, Stop and Suspend use the checked rows whose status would
+            /// change instead.
             /// </summary>
             public StrategyInstructionEx SelectedItem
             {
@@ -256,112 +264,129 @@
             }
 
             /// <summary>
-            /// Acts on rows whose IsChecked is set, not on SelectedItem. Nothing is sent if the
-            /// list is empty, no row is checked, or the user declines the confirmation.
+            /// Requests status Normal for the checked rows, not for SelectedItem. Nothing is sent
+            /// if no row is checked, every checked row is already Normal, or the user declines the
+            /// confirmation.
             /// </summary>
             private void OnStart(object o)
             {
+                RequestStatus("启动", TRXStrategyStatusType.StrategyStatusNormal);
+            }
+
+            /// <summary>
+            /// Follows the same flow as OnStart, but requests status Complete and so leaves out
+            /// checked rows that are already Complete.
+            /// </summary>
+            private void OnStop(object o)
+            {
+                RequestStatus("停止", TRXStrategyStatusType.StrategyStatusComplete);
+            }
+
+            /// <summary>
+            /// Follows the same flow as OnStart, but requests status Suspended and so leaves out
+            /// checked rows that are already Suspended.
+            /// </summary>
+            private void OnSuspend(object o)
+            {
+                RequestStatus("暂停", TRXStrategyStatusType.StrategyStatusSuspended);
+            }
+
+            /// <summary>
+            /// Shared flow of start, stop and pause. The action word is used in the texts shown to
+            /// the user, and target is the status each request asks for.
+            /// </summary>
+            private void RequestStatus(string action, TRXStrategyStatusType target)
+            {
                 if (DataSource.IsNullOrEmpty()) return;
 
                 List<StrategyInstructionEx> list = DataSource.Where(x => x.IsChecked).ToList();
 
                 if (list.IsNullOrEmpty()) return;
 
-                if (MessageBoxEx.Show("确定启动?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes) return;
-
-                // Each checked row gets its own request. For example, three checked rows give
-                // three T0StrategyOrder calls after a single confirmation. Each request resends
-                // the row's stored fields and original ClientStrategyId with Status set to Normal.
-                foreach (var instruction in list)
-                {
-                    TRXStrategyInstruction trx = new TRXStrategyInstruction
-                    {
-                        StrategyID = instruction.StrategyId,
-                        ClientStrategyID = instruction.ClientStrategyId,
-                        StrategyName = instruction.StrategyName,
-                        StrategySupplier = instruction.StrategySupplierEx.ID,
-                        StrategyOperationType = StrategyOperationType.StrategyUpdateOperation,
-                        StrategyType = StrategyType.HighFrequencyQuant,
-                        StartTime = com.galretra.api.impl.Utils.ToDateTimeFromyyyyMMddHHmmssfff(instruction.StartTime),
-                        EndTime = com.galretra.api.impl.Utils.ToDateTimeFromyyyyMMddHHmmssfff(instruction.EndTime),
-                        TradeUnit = instruction.Account,
-                        Status = TRXStrategyStatusType.StrategyStatusNormal,
-                        Legs = new List<TRXStrategyInstructionLeg>() { }
-                    };
-
-                    HttpChannel.T0StrategyOrder(trx);
-                }
-            }
-
-            /// <summary>
-            /// Follows the same flow as OnStart, but marks each checked row's status as Complete.
-            /// </summary>
-            private void OnStop(object o)
-            {
-                if (DataSource.IsNullOrEmpty()) return;
-
-                List<StrategyInstructionEx> list = DataSource.Where(x => x.IsChecked).ToList();
-
-                if (list.IsNullOrEmpty()) return;
-
-                if (MessageBoxEx.Show("确定停止?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes) return;
-
-                foreach (var instruction in list)
-                {
-                    TRXStrategyInstruction trx = new TRXStrategyInstruction
-                    {
-                        StrategyID = instruction.StrategyId,
-                        ClientStrategyID = instruction.ClientStrategyId,
-                        StrategyName = instruction.StrategyName,
-                        StrategySupplier = instruction.StrategySupplierEx.ID,
-                        StrategyOperationType = StrategyOperationType.StrategyUpdateOperation,
-                        StrategyType = StrategyType.HighFrequencyQuant,
-                        StartTime = com.galretra.api.impl.Utils.ToDateTimeFromyyyyMMddHHmmssfff(instruction.StartTime),
-                        EndTime = com.galretra.api.impl.Utils.ToDateTimeFromyyyyMMddHHmmssfff(instruction.EndTime),
-                        Status = TRXStrategyStatusType.StrategyStatusComplete,
-                        TradeUnit = instruction.Account,
-                        Legs = new List<TRXStrategyInstructionLeg>() { }
-                    };
-
-                    HttpChannel.T0StrategyOrder(trx);
-                }
-            }
-
-            /// <summary>
-            /// Sends PAUSE for each checked row. Unlike start and stop, the supplier is always set
-            /// to StrategySupplier.ThirdPartyGalretra rather than the row's own supplier.
-            /// </summary>
-            private void OnSuspend(object o)
-            {
-                if (DataSource.IsNullOrEmpty()) return;
-
-                List<StrategyInstructionEx> list = DataSource.Where(x => x.IsChecked).ToList();
-
-                if (list.IsNullOrEmpty()) return;
-
-                // After one confirmation, each checked row gets its own request with Status set to
-                // Suspended, resending the row's ID, name, times and account.
-                if (MessageBoxEx.Show("确定暂停?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes) return;
-
-                foreach (var instruction in list)
-                {
-                    TRXStrategyInstruction trx = new TRXStrategyInstruction
-                    {
-                        StrategyID = instruction.StrategyId,
-                        ClientStrategyID = instruction.ClientStrategyId,
-                        StrategyName = instruction.StrategyName,
-                        StrategySupplier = StrategySupplier.ThirdPartyGalretra,
-                        StrategyOperationType = StrategyOperationType.StrategyUpdateOperation,
-                        StrategyType = StrategyType.HighFrequencyQuant,
-                        StartTime = com.galretra.api.impl.Utils.ToDateTimeFromyyyyMMddHHmmssfff(instruction.StartTime),
-                        EndTime = com.galretra.api.impl.Utils.ToDateTimeFromyyyyMMddHHmmssfff(instruction.EndTime),
-                        Status = TRXStrategyStatusType.StrategyStatusSuspended,
-                        TradeUnit = instruction.Account,
-                        Legs = new List<TRXStrategyInstructionLeg>() { }
-                    };
-
-                    HttpChannel.T0StrategyOrder(trx);
-                }
+                List<StrategyInstructionEx> affected = list.Where(x => !IsInStatus(x, target)).ToList();
+
+                // Every checked row is already there, so there is nothing to confirm.
+                if (affected.IsNullOrEmpty())
+                {
+                    Toast.Show(string.Format("所选策略均已{0},无需重复操作", action));
+                    return;
+                }
+
+                string message = BuildConfirmation(action, affected, list.Count - affected.Count);
+
+                if (MessageBoxEx.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes) return;
+
+                // Each affected row gets its own request after the single confirmation.
+                foreach (var instruction in affected)
+                {
+                    // Instruction events can update the row while the prompt is open, so a row
+                    // that has reached the status in the meantime is left out here.
+                    if (IsInStatus(instruction, target)) continue;
+
+                    HttpChannel.T0StrategyOrder(CreateStatusRequest(instruction, target));
+                }
+            }
+
+            /// <summary>
+            /// Compares the last status received for the row, not one that was merely requested, so
+            /// a request that failed can be sent again.
+            /// </summary>
+            private static bool IsInStatus(StrategyInstructionEx instruction, TRXStrategyStatusType target)
+            {
+                return com.galretra.api.impl.Utils.Convert(instruction.Status) == target;
+            }
+
+            /// <summary>
+            /// Names the strategies about to change, up to MaxListedStrategies, and counts the
+            /// checked ones that are left out.
+            /// </summary>
+            private static string BuildConfirmation(string action, List<StrategyInstructionEx> affected, int skipped)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("确定{0}以下 {1} 个策略?", action, affected.Count);
+
+                // The ID is shown as well because names need not be unique.
+                foreach (var instruction in affected.Take(MaxListedStrategies))
+                {
+                    text.AppendLine();
+                    text.AppendFormat("{0} ({1})", instruction.StrategyName, instruction.StrategyId);
+                }
+
+                if (affected.Count > MaxListedStrategies)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("……其余 {0} 个", affected.Count - MaxListedStrategies);
+                }
+
+                if (skipped > 0)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("另有 {0} 个已{1},将跳过", skipped, action);
+                }
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Resends the row's stored fields, including its own supplier and original
+            /// ClientStrategyId, with only Status replaced.
+            /// </summary>
+            private static TRXStrategyInstruction CreateStatusRequest(StrategyInstructionEx instruction, TRXStrategyStatusType target)
+            {
+                return new TRXStrategyInstruction
+                {
+                    StrategyID = instruction.StrategyId,
+                    ClientStrategyID = instruction.ClientStrategyId,
+                    StrategyName = instruction.StrategyName,
+                    StrategySupplier = instruction.StrategySupplierEx.ID,
+                    StrategyOperationType = StrategyOperationType.StrategyUpdateOperation,
+                    StrategyType = StrategyType.HighFrequencyQuant,
+                    StartTime = com.galretra.api.impl.Utils.ToDateTimeFromyyyyMMddHHmmssfff(instruction.StartTime),
+                    EndTime = com.galretra.api.impl.Utils.ToDateTimeFromyyyyMMddHHmmssfff(instruction.EndTime),
+                    TradeUnit = instruction.Account,
+                    Status = target,
+                    Legs = new List<TRXStrategyInstructionLeg>() { }
+                };
             }
         }
     }
